When the transaction group wrapper is called while a transaction is already open, the action runs with nothing around it. If it throws halfway, whatever it had changed stays in the caller's transaction, and the returned status is the same one used for an unusable document, so success, failure and refusal look alike. In that situation the wrapper should keep all of the action's changes or none, leave the caller's transaction open, and return a committed or rolled-back status. The already-open case should be handled in one place for every variant, with the other variants behaving as they do today.

The group wrapper asks `doc.IsModifiable` inside its try block and calls `transactionGroup.Start()` only when the answer is false. That condition is right in itself, because a Revit transaction group cannot be started while a transaction is open. The trouble is what happens otherwise: nothing takes the group's place. The action is invoked directly into whatever transaction the caller has open, and the comment above the condition says plainly that the group stays unstarted and that the returned status is that of an unstarted group.

Two defects follow. The first is that there is no boundary around the action's changes. When the action throws, control goes to the catch below, and the only thing that could be rolled back there is the group, which never started. So the changes made before the exception remain in the caller's transaction. The caller probably commits that transaction later, since the catch most likely does not pass the exception on, and a half-finished piece of work ends up in the model.

The second defect is the status. An unstarted group reports `Uninitialized`, and the guard at the top of the method returns exactly that value when it refuses to run the action at all. A caller with an open transaction therefore gets one answer for three situations: the document was refused, the action finished, or the action failed. A caller that tests for `Committed` also takes a perfectly good nested run for a failure.

A concrete case makes it clearer. Suppose the caller has a transaction open in which it has already renamed a view, and then calls `WrapInTransactionGroup` with an action that creates two walls and throws before the third. Under the present lines the group does not start, both walls stay in the open transaction, and the result is `Uninitialized`. With the new lines the two walls are undone, the renamed view stays as the caller left it, the transaction remains open, and the result is `RolledBack`.

The successful run differs too. If the same action creates all three walls without throwing, today the walls are kept but the result is still `Uninitialized`, because `Assimilate` is skipped for a group that has not started. With the new lines the walls are kept just the same and the result is `Committed`. Both differences are what the task asks for, and I see no way of telling success from failure that leaves the nested status as it is.

The remedy is already in this class. The other three wrappers open a `SubTransaction` when `doc.IsModifiable` is true, and a sub-transaction is precisely the tool for a subset of changes inside somebody else's transaction: it can be committed or rolled back without ending the outer one. Sub-transactions may also be nested, which matters here, because an action given to the group wrapper probably calls the transaction wrappers itself. Each of those calls opens and closes its own sub-transaction within the one around the action.

I consider two alternatives and drop both. Throwing when a transaction is already open would be honest, but it would break callers who nest today and whose action succeeds. Letting the group wrapper call `WrapInTransaction` for the nested case would work, but it would pass along a transaction name that is never used on that path and check the document a second time. It would also hide the fact that only the sub-transaction half of that method is wanted.

Writing the sub-transaction block out once more inside the group method would make a fourth copy. The three that exist are almost the same: start, invoke, finish, read the status. They differ in two respects only, namely whether the end is `Commit` or `RollBack`, and whether an exception is caught. So I put the block into one private method, `RunInSubTransaction`, with a `keepChanges` and a `logErrors` argument, and let all four wrappers call it. I use named arguments at the calls, since two bare booleans would be unreadable there.

The variant that catches nothing needs care. Today its exception leaves the using block directly, and disposal deals with the sub-transaction that is still open. If I caught the exception and rethrew it, the explicit rollback would run where today there is only disposal. An exception filter, `catch (Exception ex) when (logErrors)`, avoids that: with `logErrors` false the handler is never entered, the exception passes through untouched, and the using block disposes the sub-transaction as before. The filter needs C# 6, which I expect the project to have, but the language version is worth checking.

For the two variants that do catch, the order inside the handler stays as it is: log first, then roll back, then read the status after the try. The rollback variant calls `RollBack` both on success and after an exception, so both of its outcomes still give `RolledBack`. `t.Start()` stays outside the try, as in all three present blocks, so a failure to start still reaches the caller. For the group wrapper on the nested path that means a failed start is not swallowed either, which is consistent with its neighbours.

Once the nested case returns early, the rest of the group method only runs when no transaction is open. The `IsModifiable` condition around `Start` is then always satisfied, and the `HasStarted` test before `Assimilate` existed for the unstarted group. I take both out, so the main path reads as start, invoke, assimilate. The catch after it stays untouched, since `Start` itself can still throw and the handler has to cope with a group that never began.

Existing callers are little affected. `ViewUtils` calls `WrapInTransaction` with an action that creates a view and the name "Hanger View"; the signature is unchanged, and with a transaction open it still gets a sub-transaction committed on success and logged and rolled back on failure. Callers of the group wrapper notice a change only when they nest. One odd case remains to be checked: an action that ends the caller's transaction itself would now do so while a sub-transaction is open, which Revit probably refuses.

The comments have to follow. The header says that the transaction variants nest a sub-transaction, which becomes true of every variant, so I reword it and say what the group variant starts when nothing is open. The comment about the unstarted group describes behaviour that disappears, and I replace it with one explaining the substitution. It also notes that no undo entry carries the group name in the nested case, because the undo entry belongs to the caller's transaction.

Tests need a live Revit document, so they would have to run inside Revit. They should pin the nested group wrapper first: a throwing action leaves none of its elements, keeps the caller's earlier change, leaves `doc.IsModifiable` true and returns `RolledBack`, while a clean action returns `Committed`. A group call with a nested `WrapInTransaction` inside it should be covered as well. For the other three wrappers, a run inside an open transaction should confirm the same statuses as now, and that the variant without catching still lets the very same exception through.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that run an action inside a transaction suited to the document's state. Each
  * returns Uninitialized for a null, invalid or read-only document without calling the action.
- * Otherwise the transaction variants nest a sub-transaction when a transaction is already open and
- * start a named transaction when none is. They differ in whether changes are kept or always rolled
- * back, and in whether exceptions are logged and swallowed or reach the caller.
+ * Otherwise every variant nests a sub-transaction when a transaction is already open. When none is,
+ * the transaction variants start a named transaction and the group variant starts a named group.
+ * They differ in whether changes are kept or always rolled back, and in whether exceptions are
+ * logged and swallowed or reach the caller.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Logging;
@@ -21,26 +22,26 @@
                 return TransactionStatus.Uninitialized;
             }
 
+            // A group can start only while no transaction is open. If the caller already has one, a
+            // sub-transaction takes the group's place, so the action's changes are still kept or
+            // undone as a whole. The undo entry is then that of the caller's transaction, and the
+            // group name is not used.
+            if (doc.IsModifiable)
+            {
+                return RunInSubTransaction(doc, action, keepChanges: true, logErrors: true);
+            }
+
             using (TransactionGroup transactionGroup = new TransactionGroup(doc, transactionGroupName))
             {
                 try
                 {
-                    // A group can start only while no transaction is open. If the caller already
-                    // has one, the action runs inside it, the group stays unstarted, and the
-                    // returned status is that of an unstarted group.
-                    if (doc.IsModifiable == false)
-                    {
-                        transactionGroup.Start();
-                    }
+                    transactionGroup.Start();
 
                     action.Invoke();
 
-                    if (transactionGroup.HasStarted())
-                    {
-                        // Assimilate merges the transactions the action committed into a single
-                        // undo entry under the group name.
-                        transactionGroup.Assimilate();
-                    }
+                    // Assimilate merges the transactions the action committed into a single undo
+                    // entry under the group name.
+                    transactionGroup.Assimilate();
                 }
                 catch (Exception ex)
                 {
@@ -69,24 +70,7 @@
             // can commit or roll back without ending the caller's transaction.
             if (doc.IsModifiable)
             {
-                using (SubTransaction t = new SubTransaction(doc))
-                {
-                    t.Start();
-                    try
-                    {
-                        action.Invoke();
-                        t.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure only this call's changes are rolled back, and the caller's
-                        // earlier changes stay in its transaction.
-                        Log.Instance.Error(ex);
-                        t.RollBack();
-                    }
-
-                    status = t.GetStatus();
-                }
+                status = RunInSubTransaction(doc, action, keepChanges: true, logErrors: true);
             }
             else
             {
@@ -139,16 +123,7 @@
 
             if (doc.IsModifiable)
             {
-                using (SubTransaction t = new SubTransaction(doc))
-                {
-                    t.Start();
-
-                        action.Invoke();
-                        t.Commit();
-                    
-
-                    status = t.GetStatus();
-                }
+                status = RunInSubTransaction(doc, action, keepChanges: true, logErrors: false);
             }
             else
             {
@@ -189,22 +164,7 @@
 
             if (doc.IsModifiable)
             {
-                using (SubTransaction t = new SubTransaction(doc))
-                {
-                    t.Start();
-                    try
-                    {
-                        action.Invoke();
-                        t.RollBack();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Instance.Error(ex);
-                        t.RollBack();
-                    }
-
-                    status = t.GetStatus();
-                }
+                status = RunInSubTransaction(doc, action, keepChanges: false, logErrors: true);
             }
             else
             {
@@ -238,5 +198,41 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Runs the action in a sub-transaction of the transaction that is already open. The changes
+        /// are committed, or rolled back if keepChanges is false. With logErrors an exception is
+        /// logged and swallowed and the changes are rolled back. Without it the exception propagates
+        /// and the using block disposes the open sub-transaction.
+        /// </summary>
+        private static TransactionStatus RunInSubTransaction(Document doc, Action action, bool keepChanges, bool logErrors)
+        {
+            using (SubTransaction t = new SubTransaction(doc))
+            {
+                t.Start();
+                try
+                {
+                    action.Invoke();
+
+                    if (keepChanges)
+                    {
+                        t.Commit();
+                    }
+                    else
+                    {
+                        t.RollBack();
+                    }
+                }
+                catch (Exception ex) when (logErrors)
+                {
+                    // On failure only this call's changes are rolled back, and the caller's
+                    // earlier changes stay in its transaction.
+                    Log.Instance.Error(ex);
+                    t.RollBack();
+                }
+
+                return t.GetStatus();
+            }
+        }
     }
 }
